The hover effects of the grid view go stale. The hot-tracked row is only recalculated when the mouse moves or leaves, so after wheel scrolling, regrouping, expanding or collapsing groups, or a change in the row count, the highlight and the hover icon stay on a row that is no longer under the pointer. Switching hot tracking and hover icons off while the pointer rests on a row also leaves the hand cursor stuck. The hover row, icon and cursor should match the row under a resting pointer after such changes, and should follow the hover options as soon as they are set.

The hover state of this view is one integer, _hotTrackRow, where int.MinValue means that no row is hot. Today only two handlers feed it at run time. gridView1_MouseMove runs a hit test and stores the row handle of the cell under the pointer, and gridControl1_MouseLeave stores int.MinValue. Nothing else stores which row is under the mouse.

That is enough only as long as the rows stand still. A row handle says which row was under the pointer at the last mouse move, but the pointer can rest while the rows move beneath it. Suppose the pointer rests on the row with handle 12 and the user scrolls down three rows with the wheel. The row with handle 15 is now under the pointer, yet _hotTrackRow is still 12. The highlight scrolls away with row 12, and row 15 looks inactive until the mouse moves by a pixel.

Collapsing a group shows the same fault in another form. If the pointer ends up on a group row, a fresh hit test would report InRowCell as false and the state would become int.MinValue. Under the present lines the old handle survives, and so does the hand cursor that came with it, over a row that is not a cell row at all.

The options have their own version of the problem. Both mouse handlers do their work only under WantHotTrack || WantHoverMenuIcon. Take _hotTrackRow at 12 with the hand cursor showing, WantHoverMenuIcon false, and code that sets WantHotTrack to false. The WantHotTrack setter stores the flag and adjusts the selection options, but it leaves the row and the cursor alone. From then on the move handler skips its work and the leave handler does not clear the row, so GridControl.Cursor stays Cursors.Hand. If hot tracking is switched on again later, row 12 is hot at once, wherever the pointer is.

The cause is the same in both cases: the calculation of the hover state is tied to the mouse events instead of to everything the result depends on. The result depends on the pointer position, on the layout of the rows and on the two options. I therefore want one method that derives the state from these inputs, and each of the inputs has to trigger it.

For the pointer position I keep the point from the last mouse move in a nullable field and set it to null when the mouse leaves. Reading Control.MousePosition would be the obvious alternative, but it also returns a position when the pointer is over a popup or another window that covers the grid, and a row could then light up under a menu. The stored point is in the coordinates that CalcHitInfo already receives today, and null says plainly that the view does not have the mouse.

The new refreshHoverState then does what the move handler does now. If neither option is on, or no point is stored, it assigns int.MinValue to HotTrackRow. Otherwise it runs the hit test and assigns the handle or int.MinValue, and with hover icons on it also repaints the hot row, so that the icon still switches between its normal and its hover image within one row. The move and leave handlers shrink to storing the point and calling this method, so ordinary mouse movement gives the same result as before.

For the layout I subscribe to TopRowChanged, RowCountChanged, EndSorting, EndGrouping, GroupRowExpanded and GroupRowCollapsed. They go into the same run-time block as the mouse handlers, so the designer stays untouched. Horizontal scrolling is left out on purpose, because it does not change which row is under the pointer. GroupRowExpanded and GroupRowCollapsed probably pass a more specific argument type than EventArgs, but a handler that takes EventArgs can be attached to them as well.

I do not want to run the hit test inside these events. They may be raised while the view is still rebuilding its layout, and the hit test could then answer from old row positions. Assigning HotTrackRow also repaints rows, which is better not nested in a scroll or a regrouping. The handler therefore posts the refresh with GridControl.BeginInvoke. A flag keeps a burst of events, such as a bulk load, down to one pending call. Every refresh clears the flag at its start, so a posted call that never arrives, for example because the window handle was recreated, blocks nothing beyond the next mouse move.

The posted call can run after the situation has changed. If the mouse has left in the meantime, the stored point is null and the refresh only clears the row. If the view no longer belongs to a control, GridControl is null and the method returns. The handler itself returns early when no point is stored, when both options are off or when the control has no window handle yet, so row events during loading cost next to nothing.

The option setters need slightly more than a refresh. When WantHotTrack goes from true to false while hover icons stay on, the hot row remains 12, because the icon still needs it. An assignment of 12 over 12 changes nothing, so the cursor has to be set separately. I move the cursor expression into updateHotTrackCursor, call it where the HotTrackRow setter has it today, and call it again after an option change if a row is hot. The repaint of that row that follows restyles its cells, and if hot tracking is off and the pointer is on the icon, cell drawing puts the hand back.

WantHoverMenuIcon has to become a property with a backing field, since an auto-property cannot react to being set. Its name, type and default of false stay as they are. With the earlier example, setting WantHotTrack to false with hover icons off now takes _hotTrackRow from 12 to int.MinValue and the cursor to Cursors.Default. Switching either option on while the pointer rests on a cell makes that row hot immediately, without waiting for a move.

One consequence is worth knowing. A change of HotTrackRow posts an open editor, and this can now happen shortly after a row change or an option change instead of at the next mouse move. The value would have been posted on that move anyway, so I accept the earlier moment. Pixel scrolling needs a check by hand: if a scroll stops inside the same top row, TopRowChanged may not be raised, and a pointer close to a row border could then be one row off until the next move. Drawing and construction are unaffected, because the painter still triggers RaiseCustomDrawnCell with null and the registrator still creates the view from a grid.

Tests should pin down the transitions. With the pointer on row 12, scrolling by three rows must make IsRowHotTrack(15) true and IsRowHotTrack(12) false once the message queue has been processed. Collapsing a group so that a group row lies under the pointer must leave no hot row. Switching both options off must restore the default cursor, and switching hot tracking off with icons on must do so too unless the pointer is on the icon. After a mouse leave, a change in the row count must not make any row hot.

@@ -2,8 +2,9 @@
  * Extends the DevExpress grid view with fixed fonts and line settings, a centered message when
  * there are no rows, and optional hot tracking. Hot tracking underlines the cells of the row under
  * the mouse, tints their background and shows a hand cursor. A hover menu icon drawn in one chosen
- * column raises NeedShowHoverMenu when clicked. Mouse move and leave handlers keep _hotTrackRow up
- * to date, and cell styling, cell drawing and click handling all read it. RaiseCustomDrawCell
+ * column raises NeedShowHoverMenu when clicked. _hotTrackRow is recalculated when the mouse moves
+ * or leaves, when rows move under a resting mouse, and when a hover option is set. Cell styling,
+ * cell drawing and click handling all rely on it. RaiseCustomDrawCell
  * stores its arguments so that a later RaiseCustomDrawnCell called with null can use them. A focus
  * handler can steer focus away from group rows, and FindToColumns lets handlers change the column
  * list that the base view returns.
@@ -71,6 +72,14 @@
                 MouseMove += gridView1_MouseMove;
                 MouseLeave += gridControl1_MouseLeave;
                 FocusedRowChanged += MyGridView_FocusedRowChanged;
+
+                // Each of these can put another row under a mouse that does not move.
+                TopRowChanged += MyGridView_RowsMoved;
+                RowCountChanged += MyGridView_RowsMoved;
+                EndSorting += MyGridView_RowsMoved;
+                EndGrouping += MyGridView_RowsMoved;
+                GroupRowExpanded += MyGridView_RowsMoved;
+                GroupRowCollapsed += MyGridView_RowsMoved;
             }
 
             UserCellPadding = XtraGridDimensions.UserCellPaddingLight;
@@ -215,6 +224,17 @@
         /// int.MinValue means no row is hot-tracked; CoreIsRowHotTrack never matches it.
         /// </summary>
         private int _hotTrackRow = int.MinValue;
+        private bool _wantHoverMenuIcon;
+        /// <summary>
+        /// Position of the last mouse move in grid control coordinates, or null while the mouse is
+        /// not over this view.
+        /// </summary>
+        private Point? _lastMousePoint;
+        /// <summary>
+        /// True while a posted refreshHoverState call is waiting, so that a burst of row events
+        /// posts only one.
+        /// </summary>
+        private bool _hoverRefreshPending;
         /// <summary>
         /// Caches one underlined font per base font, so styling each cell does not create a new
         /// Font.
@@ -232,6 +252,7 @@
             {
                 _wantHotTrack = value;
                 setWantNoSelectedOrFocusedRow(value);
+                applyHoverOptions();
             }
         }
 
@@ -255,7 +276,15 @@
 
 
         [DefaultValue(false)]
-        public bool WantHoverMenuIcon { get; set; }
+        public bool WantHoverMenuIcon
+        {
+            get {return _wantHoverMenuIcon;}
+            set
+            {
+                _wantHoverMenuIcon = value;
+                applyHoverOptions();
+            }
+        }
 
         /// <summary>
         /// Compared with a column's VisibleIndex, not its absolute index, so hiding or moving
@@ -325,7 +354,7 @@
                     }
                     RefreshRow(oldRow);
                     RefreshRow(_hotTrackRow);
-                    GridControl.Cursor = _hotTrackRow >= 0 && WantHotTrack ? Cursors.Hand : Cursors.Default;
+                    updateHotTrackCursor();
                 }
             }
         }
@@ -333,33 +362,86 @@
         // Hotrack bzw. hover menu icons
         private void gridView1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (WantHotTrack || WantHoverMenuIcon)
-            {
-                GridHitInfo ghit = ((GridView)sender).CalcHitInfo(new Point(e.X, e.Y));
-                // Only a point inside a row cell keeps a hot row; headers, empty space and group
-                // rows clear it.
-                HotTrackRow = ghit.InRowCell ? ghit.RowHandle : int.MinValue;
-            }
-
-            if (WantHoverMenuIcon)
-            {
-                GridView gridView1 = (GridView)sender;
-                GridHitInfo ghit = (gridView1).CalcHitInfo(new Point(e.X, e.Y));
-                // Repaints the hovered row on every move, so the icon switches between its normal
-                // and hover image as the pointer crosses it within the same row.
-                if (ghit.InRowCell && ghit.RowHandle != int.MinValue)
-                {
-                    gridView1.RefreshRow(ghit.RowHandle);
-                }
-            }
+            _lastMousePoint = new Point(e.X, e.Y);
+            refreshHoverState();
         }
 
         private void gridControl1_MouseLeave(object sender, EventArgs e)
         {
-            if (WantHotTrack || WantHoverMenuIcon)
+            _lastMousePoint = null;
+            refreshHoverState();
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it here, because these events can arrive while the
+        /// view is still rebuilding its layout and a hit test would use old row positions.
+        /// </summary>
+        private void MyGridView_RowsMoved(object sender, EventArgs e)
+        {
+            if (_lastMousePoint == null || _hoverRefreshPending || !(WantHotTrack || WantHoverMenuIcon))
+            {
+                return;
+            }
+
+            if (GridControl == null || !GridControl.IsHandleCreated)
+            {
+                return;
+            }
+
+            _hoverRefreshPending = true;
+            GridControl.BeginInvoke(new MethodInvoker(refreshHoverState));
+        }
+
+        /// <summary>
+        /// Recalculates the hot row from the last mouse position, the current row layout and the
+        /// hover options.
+        /// </summary>
+        private void refreshHoverState()
+        {
+            _hoverRefreshPending = false;
+
+            // The options can be set before the view belongs to a grid control, and a posted call
+            // can arrive after it was removed from one.
+            if (GridControl == null)
+            {
+                return;
+            }
+
+            if (_lastMousePoint == null || !(WantHotTrack || WantHoverMenuIcon))
             {
                 HotTrackRow = int.MinValue;
-            }
+                return;
+            }
+
+            GridHitInfo ghit = CalcHitInfo(_lastMousePoint.Value);
+            // Only a point inside a row cell keeps a hot row; headers, empty space and group
+            // rows clear it.
+            HotTrackRow = ghit.InRowCell ? ghit.RowHandle : int.MinValue;
+
+            // Repaints the hovered row on every move, so the icon switches between its normal
+            // and hover image as the pointer crosses it within the same row.
+            if (WantHoverMenuIcon && HotTrackRow != int.MinValue)
+            {
+                RefreshRow(HotTrackRow);
+            }
+        }
+
+        private void applyHoverOptions()
+        {
+            refreshHoverState();
+
+            // The HotTrackRow setter does nothing when the row stays the same, but its look and
+            // the cursor still depend on the options.
+            if (GridControl != null && HotTrackRow != int.MinValue)
+            {
+                updateHotTrackCursor();
+                RefreshRow(HotTrackRow);
+            }
+        }
+
+        private void updateHotTrackCursor()
+        {
+            GridControl.Cursor = _hotTrackRow >= 0 && WantHotTrack ? Cursors.Hand : Cursors.Default;
         }
 
 
